Loading the New Jersey cities is a one-shot job today. Every name it gathers is inserted into the City table with no check for what is already there, so running it again to pick up cities from newer addresses offers all the old names a second time. Make the load repeatable: it should add only cities New Jersey does not have yet, treat names differing only in case or surrounding spaces as the same city, store names without those spaces, leave no audit entry when there is nothing to add, and tell the caller how many cities it added.

LoadCities_NewJersey builds one list of names, first from a fixed set and then from address rows, and afterwards walks that list and passes every entry to LoadCity. The comment above the insert loop says it outright: nothing checks whether the City table already holds a name. That is acceptable exactly once, on an empty table. The city list offers this load as something a user can start, so a second run is an ordinary event, and the natural reason for one is that new addresses have brought new towns.

On a second run the present loop hands the whole list to the insert again, starting with Absecon. What follows depends on the constraints of the City table, which I still have to check. If a city must be unique within its state, the first repeated name probably throws before the commit is reached, and no new town gets in. If it need not be, every city is stored twice. Neither outcome is a usable top-up.

A smaller weakness sits in the address loop. The test is strCityIgnoreList.IndexOf, which compares exact text, so a name typed in capitals or with a trailing space counts as a new city. It matters more once stored rows take part in the comparison: if someone tidies a city's spelling of case in the table, an exact match would bring the untidy form back on the next run. So the check against stored cities has to ignore case and surrounding spaces, and the gathered names should follow the same rule among themselves.

I put the decision in one new method, GetMissingCities. It takes a state and a list of names, reads the City table, and returns the names that still have to be added, in list order and each one once. LoadCities_NewJersey keeps gathering candidates as it does now and then inserts only what comes back. The rule about what counts as the same city therefore lives in a single place and covers both the fixed names and the address names.

The tool for that is a HashSet built with StringComparer.OrdinalIgnoreCase, seeded with the trimmed names of the stored cities. Its Add returns false when the name is already present, so one call answers both questions: is this city stored, and has this list already produced it? Trimming happens just before that call, and the trimmed form is also what goes into the result, so a name from an address no longer carries stray spaces into the table.

One alternative is to let each insert fail and carry on with the next. I reject it because all inserts share one connection and one audit transaction, and a failed statement may well spoil the transaction for the names after it. It would also rest the feature on a constraint I have not confirmed, and swallow errors that have nothing to do with duplicates. Another is to put the check inside LoadCity, but that method is public and means "insert this city", and I would rather leave its contract alone.

I also considered querying the City table once per name. That is a round trip for every candidate, and it leaves the handling of case to the database collation. Reading the cities once and comparing in memory is simpler and gives a rule that can be stated in a sentence. The price is that cities of other states are read as well and passed over by comparing StateId.Data with the enum value. For an occasional maintenance command that seems a fair trade.

The read uses its own TrlCore_SqlTable_City object and not the one that inserts. City's default order sorts through its joined state and nation, so I call JoinSearchTables before loading, in case the load applies that order. Those joins have no business on the object used for inserting, which stays as it is with its three selected columns. The joins are probably inner ones, so a city whose state row is missing would not be read; with a foreign key in place that should not occur, but it deserves a check.

Take a first run on an empty City table where one address carries "ABSECON " with a trailing space. Under the present lines IndexOf returns -1 for that text, because the list holds "Absecon", so it joins the list and both spellings go to LoadCity. Under the new lines both are still candidates, but "Absecon" enters the set first and the trimmed "ABSECON" is refused. One row is inserted, spelled as in the fixed list, because the fixed names come first.

Now take a second run after a new address in Cranford, with everything else already stored. Today the loop starts over at Absecon and offers every name again, Cranford last or nearly so. With the change GetMissingCities returns a list holding only "Cranford", one insert is made and the method returns 1. A third run straight afterwards gets an empty list and returns 0.

That empty case needs its own exit. BeginAuditTran is called with the text "Load New Jersey cities", and opening and committing it around no inserts would presumably leave an audit entry that describes nothing. So the method returns 0 before the inserting table object is even created. When there is something to add, the transaction is opened with the same arguments as now, all inserts share it, and the commit still happens only after the last one succeeds.

Returning the count changes the method from void to int. The existing caller invokes it as a plain statement and goes on compiling as it is; it can show the number later if that is wanted. I count by taking the size of the missing list after the commit, since every entry in it has been inserted by then. An exception during an insert leaves the method as before, so no count is reported for a load that did not complete.

Some limits remain. The read happens before the transaction begins, so two users starting the load at the same moment could both find the same city missing; I accept that for a command run by hand. A fixed name that someone deliberately deletes or renames, for instance Ashbury Park, comes back on the next run, because the table keeps no memory of it. Names that differ by more than case or outer spaces still count as different cities. A candidate made only of spaces is dropped, where an exact test against an empty string would let it through.

Tests should pin the behaviour through GetMissingCities and through the load itself. With "Newark" stored for New Jersey, the candidates "Newark", "NEWARK " and "Cranford" must yield only "Cranford". With "Newark" stored only for another state, it must still be returned. Two spellings of an absent city must give one entry, the first one, trimmed. For the whole load, a first run should return the number of rows it created, and an immediate second run should return 0, add no rows and write no audit entry.

@@ -3,8 +3,9 @@
  * New Jersey cities. Column descriptors are lazy and cached, and StateId, StateCode and StateName
  * also call RegisterLink once when created. Join_Nation stores the joined table in sqlnation,
  * which SetDefaultOrder reads, so the join must happen before ordering. LoadCities_NewJersey
- * gathers names from a fixed list and from New Jersey addresses, then inserts each one into the
- * City table inside one audit transaction through LoadCity.
+ * gathers names from a fixed list and from New Jersey addresses, lets GetMissingCities drop the
+ * ones the City table already holds for the state, and inserts the rest inside one audit
+ * transaction through LoadCity. It can be run again at any time to pick up new cities.
  */
 namespace TrlCore {
 [ExtCore.AutoUpdate()]
@@ -232,9 +233,15 @@
 		Join_Nation();
 	}
 
-	public void LoadCities_NewJersey() {
-		// This list ends up holding every city name that gets inserted: it starts with a fixed set
-		// of names and grows with cities taken from addresses.
+	/// <summary>
+	/// Adds the New Jersey cities that the City table does not hold yet and returns how many were
+	/// added. Running it again adds only what is new since the last run; when nothing is missing it
+	/// returns 0 and opens no audit transaction.
+	/// </summary>
+	public int LoadCities_NewJersey() {
+		// This list ends up holding every candidate city name: it starts with a fixed set of names
+		// and grows with cities taken from addresses. GetMissingCities later decides which of them
+		// are inserted.
 		var strCityIgnoreList = new System.Collections.Generic.List<string>();
 		strCityIgnoreList.Add("Absecon");
 		strCityIgnoreList.Add("Ashbury Park");
@@ -333,9 +340,16 @@
 			}
 			else if (strCityIgnoreList.IndexOf(sqladdress.City.Text) == -1) {
 				// IndexOf compares exact, case-sensitive text, so a name that differs only in case
-				// or spacing, such as Newark with a trailing space, is added as a separate entry.
+				// or spacing, such as Newark with a trailing space, still becomes a candidate here.
+				// GetMissingCities folds such variants into the first one in the list, so the
+				// spelling of the fixed names wins.
 				strCityIgnoreList.Add(sqladdress.City.Text);
 			}
+		}
+		var strCityMissingList = GetMissingCities(TrlCore_Enum_State_USA.NewJersey, strCityIgnoreList);
+		if (strCityMissingList.Count == 0) {
+			// Leaves before BeginAuditTran, so a run that adds nothing is not audited as a load.
+			return 0;
 		}
 		var sqlcity = new TrlCore_SqlTable_City(context);
 		sqlcity.SelectColumn(sqlcity.StateId);
@@ -345,15 +359,49 @@
 		// insert and the commit share.
 		ExtCore.ExtCore_SqlConn sqlconn = null;
 		sqlcity.BeginAuditTran(ref sqlconn, sqlcity.TableId, 0, "Load New Jersey cities");
-		// Every name in the list is inserted, the fixed ones included; nothing here checks whether
-		// the City table already holds it.
-		for (int ii = 0; ii < strCityIgnoreList.Count; ii++) {
-			string strCity = strCityIgnoreList[ii];
+		// Only the missing names are inserted; cities that New Jersey already has stay untouched.
+		for (int ii = 0; ii < strCityMissingList.Count; ii++) {
+			string strCity = strCityMissingList[ii];
 			LoadCity(sqlconn, sqlcity, TrlCore_Enum_State_USA.NewJersey, strCity);
 		}
 		// Reached only if all inserts succeed; an exception from LoadCity leaves before the
 		// commit.
 		sqlcity.CommitAuditTran(ref sqlconn);
+		return strCityMissingList.Count;
+	}
+
+	/// <summary>
+	/// Returns the names from strCityList that the City table does not hold yet for the given state,
+	/// trimmed, in list order and each one once. Names that differ only in case or in surrounding
+	/// spaces count as the same city, and blank names are left out.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetMissingCities(TrlCore_Enum_State_USA stateUsa, System.Collections.Generic.List<string> strCityList) {
+		var strCityKnownSet = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		// This City table object is only read from; the caller inserts through its own, which stays
+		// free of the joins made here.
+		var sqlcity = new TrlCore_SqlTable_City(context);
+		// The default order of City sorts by nation and state, so the joins come before the load.
+		sqlcity.JoinSearchTables();
+		sqlcity.SelectColumn(sqlcity.StateId);
+		sqlcity.SelectColumn(sqlcity.City);
+		sqlcity.SqlLoad(null);
+		for (int ii = 0; ii < sqlcity.dtable.Rows.Count; ii++) {
+			sqlcity.GetData(ii);
+			// A city of the same name in another state does not count as present.
+			if (sqlcity.StateId.Data == (int)stateUsa) {
+				strCityKnownSet.Add(sqlcity.City.Text.Trim());
+			}
+		}
+		var strCityMissingList = new System.Collections.Generic.List<string>();
+		for (int ii = 0; ii < strCityList.Count; ii++) {
+			string strCity = strCityList[ii].Trim();
+			// Add returns false for a name the set already holds, whether it came from the City
+			// table or from an earlier entry of the list.
+			if (strCity != "" && strCityKnownSet.Add(strCity)) {
+				strCityMissingList.Add(strCity);
+			}
+		}
+		return strCityMissingList;
 	}
 
 	public void LoadCity(ExtCore.ExtCore_SqlConn sqlconn, TrlCore_SqlTable_City sqlcity, TrlCore_Enum_State_USA stateUsa, string strCity) {
